A single Quick Launch touch can silently launch only part of what the user configured. Any item listed after a desktop action such as Lock or Shut Down is never launched. One local shortcut whose target is missing or won't start throws, and that abandons every later local item, the message box and even the requested desktop action. Every configured item should get its chance: items after a desktop action still launch, and missing local targets are listed in the existing message. A failure to start Control Panel, one local item, the website hand-over or one site's logon profile should be logged without stopping the rest.

StartQuickLaunch works in three phases inside one try block. It sorts QLDataList into WebSiteList, LocalItemList and one eACPIType. It then hands the websites to LaunchWebsite, starts the local items one by one, and finally calls StartACPI. The only exception handler is the outer catch, which logs exc.Message. So the first throw anywhere ends the whole touch, and everything after that point never happens, GC.Collect included.

The first gap is the sorting loop. Once a Desktop item sets ACPIType, the block under "Launch Route For ACPI, only support one" breaks out of the foreach. The comment there gives the example: [WebSite A, Desktop "Lock", LocalItem B] launches A, skips B, then locks. The break exists to keep only one power action, but it does more than that. It also throws away every website and local item that comes later in the list, and a Desktop "Control Panel" placed after a power action is never started either. Deferring the power action is already handled, because StartACPI runs at the very end, so the break is not needed to keep the ordering right.

The second gap is that each external step shares one fate. Process.Start on a local target that no longer exists throws, and FileInfo throws on a string it cannot parse as a path. The outer catch then skips the remaining local items. It also skips the SyraRiaMessageBox for links already collected, and the requested Lock or Shut Down. The same goes for Control Panel, for a failing GetQLProfile or AddQLAccountProfile on one site, and for LaunchWebsite itself.

There is also a quieter problem. At the top of the local loop, bIsLink is reset for each item but strLnkRealName is not. ResolveShortcut fills it through ref. If it probably leaves the value alone when it cannot resolve an item, the previous item's target is started a second time. Clearing it per item costs one line and makes each iteration stand on its own, which is the same goal as the rest of the work.

For the single-action rule, I want to stop breaking but keep "first recognised action wins", which is what the break gives today. The if/else chain mixes the power actions with the Control Panel launch. Rewriting it into a lookup would touch every branch. Instead, I take a snapshot, FirstACPIType, at the start of the Desktop branch. After the chain, if a power action had already been kept and this item changed ACPIType, I log the ignored path and restore the first one. A second "Lock" after "Lock" leaves ACPIType equal to the snapshot and is silently fine. Control Panel never touches ACPIType, so it is unaffected.

With this change, [WebSite A, Desktop "Lock", LocalItem B] puts A in WebSiteList and B in LocalItemList. A is handed to LaunchWebsite, B is started, and then StartACPI(_Lock) runs. [Desktop "Shut Down", Desktop "Control Panel"] used to shut down without ever opening Control Panel. Now Control Panel is started during sorting and the shutdown still follows last. [Desktop "Lock", Desktop "Restart"] still locks, with a trace line for the ignored "Restart".

For isolation I considered wrapping each whole loop body in try/catch. That re-indents more than a hundred lines of the local loop for little gain. I chose to guard the specific calls that reach outside the process: the Control Panel start, the per-site profile lookup and IPC hand-over, the LaunchWebsite call, and the FileInfo/Process part of step 3. Each catch logs through the existing #region Logger pattern with an Error line that names the item, so the failure is identifiable without a stack trace.

In the website loop, bHaveProfile is already reset per item. The new try surrounds only the GetQLProfile block, so if the lookup or AddQLAccountProfile throws, bHaveProfile stays false. The following if (bHaveProfile) then leaves item.QLIconLaunchPath untouched, and the site is still queued with its stored path. Falling back to a plain launch seems better than dropping the site. The LaunchWebsite call is one call for the whole list, so a failure there necessarily loses all sites together. Guarding it at least lets the local items and the desktop action go ahead.

For local items, a missing target deserves more than a log line, because the user configured it and will wonder why nothing opened. There is already a message assembled in strNotFoundFile under the text from Mui.GetString(663), shown once after the loop. I add missing targets to that same list rather than invent a new string ID. A separate bHasMissingTarget flag keeps bIsContainLnkFile meaning what it means, and the message box condition becomes either flag. The existence check applies only to rooted paths that are neither a file nor a directory. A bare name is probably resolvable by the shell and works today through UseShellExecute, and a folder opens today as well, so both keep their current behaviour.

The check sits inside the new try, because Path.IsPathRooted itself can throw on illegal characters. It runs before the FPL SSO registration, so a missing .fpl file no longer leaves an orphan profile on the FPL channel. The skip uses continue from inside the try, which C# allows. If Start throws, objAutorun is not disposed before the catch. That is a handle left for the finalizer, which I accept rather than restructure into a finally.

I am deliberately leaving some calls under the outer catch only: ResolveShortcut, step 2's GetQLProfile for local items, and the Remove/AddQLIconForUser rebuild of link entries. Those work against the local datastore rather than launching something, and the task is scoped to launches, profile hand-overs and missing targets. Step 2 also still registers a logon profile for a target that turns out to be missing. That is harmless, because the target is never started.

Here is a concrete case: LocalItemList holds "C:\Tools\gone.exe" followed by "C:\Tools\ok.exe", and there is a Desktop "Lock" later in the list. Today, FileInfo accepts the first path, Process.Start throws, and the outer catch logs the message. ok.exe never starts, no message box appears, the machine does not lock, and GC.Collect is skipped. After the change, the first path fails the rooted-and-missing check and is appended to strNotFoundFile. ok.exe starts. The message box shows the 663 text, a blank line and "C:\Tools\gone.exe", and then the lock happens. For a target of "notepad.exe", nothing changes: it is unrooted, so it goes straight to Process.Start as before.

Comments that the change would make false need mending. These are the header paragraph, the Control Panel note about the loop continuing, the break example, the FileInfo requirement and the message box description. The class-level and StartQuickLaunch summaries still hold: the caller never sees an exception, and items already launched stay launched.

A test should pin down several things. A Desktop power item in the middle no longer hides later website and local items. The first of two power actions is the one passed to StartACPI. A rooted missing local path ends up in the dialog text, and the remaining items still start. An unrooted name and an existing folder are still started. A throwing GetQLProfile for one site still queues that site with its original path. A throwing LaunchWebsite still lets local items and the desktop action run. Resetting strLnkRealName should be covered by an item whose resolution leaves the ref untouched, to show that it is not launched with the previous target.

@@ -4,8 +4,11 @@
  * local items, websites, and one desktop action such as lock or shutdown. Websites with a stored
  * logon profile get the credentials passed over the web logon IPC channel and their address
  * swapped for the profile's full address before launch. Local shortcuts are resolved and started,
- * and link entries are rebuilt in the icon store and reported in one message box. The desktop
- * action runs last, after the websites and local items have been launched.
+ * and link entries are rebuilt in the icon store and reported in one message box, together with
+ * local targets that no longer exist. The desktop action runs last, after the websites and local
+ * items have been launched; items listed after it are still launched. Control Panel, a single
+ * local item or the website hand-over that fails to start is logged and skipped, so the rest of
+ * the touch still goes ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +159,11 @@
                                 }
                                 else if (item.QLDataBaseType == eQLIconDataBaseType.Desktop)
                                 {
+                                    // Remembers the action kept so far. Only the first
+                                    // recognised power action is used; a later one is
+                                    // ignored below instead of replacing it.
+                                    eACPIType FirstACPIType = ACPIType;
+
                                     // Desktop actions are matched by exact, case-sensitive
                                     // launch-path strings. A string that matches none of them
                                     // leaves ACPIType unchanged and is ignored.
@@ -187,28 +195,49 @@
                                     {
                                         // Control Panel is started at once from the System folder,
                                         // only if control.exe exists there. It does not set
-                                        // ACPIType, so the loop keeps going after it.
+                                        // ACPIType. A failure to start it is logged and the
+                                        // sorting goes on with the next item.
                                         String ControlPanelPath = Environment.GetFolderPath(Environment.SpecialFolder.System);
                                         ControlPanelPath = ControlPanelPath + @"\control.exe";
                                         if (File.Exists(ControlPanelPath))
                                         {
-                                            Process objControlPanel = new Process();
-                                            objControlPanel.StartInfo = new ProcessStartInfo(ControlPanelPath);
-                                            objControlPanel.Start();
-                                            // Dispose only releases the Process handle; it neither
-                                            // waits for nor stops Control Panel.
-                                            objControlPanel.Dispose();
+                                            try
+                                            {
+                                                Process objControlPanel = new Process();
+                                                objControlPanel.StartInfo = new ProcessStartInfo(ControlPanelPath);
+                                                objControlPanel.Start();
+                                                // Dispose only releases the Process handle; it neither
+                                                // waits for nor stops Control Panel.
+                                                objControlPanel.Dispose();
+                                            }
+                                            catch (Exception exc)
+                                            {
+                                                #region Logger
+                                                if (m_Logger != null)
+                                                {
+                                                    m_Logger.Error("Failed to launch Control Panel: " + exc.Message);
+                                                }
+                                                #endregion
+                                            }
                                         }
                                     }
 
                                     //Launch Route For ACPI, only support one.
-                                    if (ACPIType != eACPIType._Undefined)
-                                    {
-                                        // Stops sorting at the first recognised power action, so
-                                        // later items never reach either list. Example: [WebSite
-                                        // A, Desktop "Lock", LocalItem B] launches A, skips B,
-                                        // then locks.
-                                        break;
+                                    if (FirstACPIType != eACPIType._Undefined && ACPIType != FirstACPIType)
+                                    {
+                                        // A power action was already kept from an earlier item,
+                                        // so this one is dropped and the first stays. Sorting
+                                        // goes on either way, so items after a desktop action
+                                        // still reach their lists. Example: [WebSite A, Desktop
+                                        // "Lock", LocalItem B] launches A and B, then locks.
+                                        #region Logger
+                                        if (m_Logger != null)
+                                        {
+                                            m_Logger.Trace("Only one desktop action is supported, ignore: " + item.QLIconLaunchPath);
+                                        }
+                                        #endregion
+
+                                        ACPIType = FirstACPIType;
                                     }
                                 }
                             }
@@ -241,19 +270,33 @@
                                 // unchanged.
                                 if(m_objCWebsiteLogOnModule.GetWebLogOnStatus() == WLO.eWebLogOnStatus.WebLogOn_Module_On)
                                 {
-                                    if (CWebsiteLogOnDatastore.GetInstance().GetQLProfile(strUserName, strDomainName, item.QLIconLaunchPath, out m_sCLogOnProfile) == (int)WDS.CWebsiteLogOnDatastore.eUpdateStatus.WDSUpdate_OK)
-                                    {
-                                        objProfile = new QLAccountDS.CQLAccountProfile();
-                                        // The IPC profile gets the site name from
-                                        // GetFirstPartOfWebsite of the stored path, along with the
-                                        // user ID, password and form ID read from the datastore.
-                                        objProfile.WebsiteName = m_objCWebsiteUtilities.GetFirstPartOfWebsite(item.QLIconLaunchPath);
-                                        objProfile.UserID = m_sCLogOnProfile.UserID;
-                                        objProfile.Password = m_sCLogOnProfile.Password;
-                                        objProfile.FormId = m_sCLogOnProfile.FormId;
-                                        TouchControl.m_objInterProcessCommunicatorForWLOSSO.AddQLAccountProfile(objProfile);
-
-                                        bHaveProfile = true;
+                                    // A lookup or hand-over that throws leaves bHaveProfile false,
+                                    // so this site is still launched with its stored path.
+                                    try
+                                    {
+                                        if (CWebsiteLogOnDatastore.GetInstance().GetQLProfile(strUserName, strDomainName, item.QLIconLaunchPath, out m_sCLogOnProfile) == (int)WDS.CWebsiteLogOnDatastore.eUpdateStatus.WDSUpdate_OK)
+                                        {
+                                            objProfile = new QLAccountDS.CQLAccountProfile();
+                                            // The IPC profile gets the site name from
+                                            // GetFirstPartOfWebsite of the stored path, along with the
+                                            // user ID, password and form ID read from the datastore.
+                                            objProfile.WebsiteName = m_objCWebsiteUtilities.GetFirstPartOfWebsite(item.QLIconLaunchPath);
+                                            objProfile.UserID = m_sCLogOnProfile.UserID;
+                                            objProfile.Password = m_sCLogOnProfile.Password;
+                                            objProfile.FormId = m_sCLogOnProfile.FormId;
+                                            TouchControl.m_objInterProcessCommunicatorForWLOSSO.AddQLAccountProfile(objProfile);
+
+                                            bHaveProfile = true;
+                                        }
+                                    }
+                                    catch (Exception exc)
+                                    {
+                                        #region Logger
+                                        if (m_Logger != null)
+                                        {
+                                            m_Logger.Error("Failed to prepare LogOn Profile for " + item.QLIconLaunchPath + ": " + exc.Message);
+                                        }
+                                        #endregion
                                     }
 
                                     if (bHaveProfile)
@@ -274,8 +317,21 @@
                         if (LaunchSiteList.Count > 0)
                         {
                             // Every queued site, from this website loop, is handed over in one
-                            // call.
-                            m_objCQuickLaunchUtilities.LaunchWebsite(LaunchSiteList);
+                            // call. If the hand-over throws, the local items and the desktop
+                            // action below still run.
+                            try
+                            {
+                                m_objCQuickLaunchUtilities.LaunchWebsite(LaunchSiteList);
+                            }
+                            catch (Exception exc)
+                            {
+                                #region Logger
+                                if (m_Logger != null)
+                                {
+                                    m_Logger.Error("Failed to launch websites: " + exc.Message);
+                                }
+                                #endregion
+                            }
                         }
 
                         if (LocalItemList.Count > 0)
@@ -294,6 +350,9 @@
                             String strLnkRealName = "";
                             Boolean bIsLink = false;
                             Boolean bIsContainLnkFile = false;
+                            // Set when a local target is missing, so it is listed in the same
+                            // message as the link entries.
+                            Boolean bHasMissingTarget = false;
                             // Builds the message body: Mui.GetString(663), a blank line, then one
                             // line per name added in the loop below.
                             String strNotFoundFile = Mui.GetString(663) + "\n";
@@ -312,6 +371,9 @@
                             foreach (QLData item in LocalItemList)
                             {
                                 bIsLink = false;
+                                // Cleared for every item so a target resolved for an earlier
+                                // item is never started again for this one.
+                                strLnkRealName = "";
                                 //1. Check Lnk  
                                 m_objCQuickLaunchUtilities.ResolveShortcut(item.QLIconLaunchPath, ref strLnkRealName, ref bIsLink);
                                 // ResolveShortcut fills strLnkRealName and bIsLink through ref.
@@ -383,35 +445,68 @@
                                     }
                                     #endregion
 
-                                    #region FPL SSO
-                                    // .fpl targets are matched case-insensitively and registered
-                                    // with the FPL SSO channel before the process is started.
-                                    if (strLnkRealName.ToLower().EndsWith(".fpl"))
-                                    {
-                                        objFPLSSOProfile = new FPLSSODS.CFPLSSOProfile();
-                                        objFPLSSOProfile.ItemName = strLnkRealName;
-                                        TouchControl.m_objInterProcessCommunicatorForFPLSSO.AddFPLSSOProfile(objFPLSSOProfile);
-                                    }
-                                    #endregion
-
-                                    // The target must be a path FileInfo accepts. Its directory
-                                    // becomes the working directory, so relative paths the program
-                                    // uses resolve beside it.
-                                    objFileInfo = new FileInfo(strLnkRealName);
-                                    objAutorun = new Process();
-                                    objAutorun.StartInfo = new ProcessStartInfo(strLnkRealName);
-                                    objAutorun.StartInfo.WorkingDirectory = objFileInfo.DirectoryName;
-                                    objAutorun.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-                                    objAutorun.Start();
-                                    // The handle is released right after Start; this thread never
-                                    // waits for the launched program.
-                                    objAutorun.Dispose();
+                                    try
+                                    {
+                                        // A rooted target that is neither a file nor a folder is
+                                        // listed in the message and not started. Unrooted names
+                                        // are started as before and left to the shell to find.
+                                        if (Path.IsPathRooted(strLnkRealName) && !File.Exists(strLnkRealName) && !Directory.Exists(strLnkRealName))
+                                        {
+                                            bHasMissingTarget = true;
+                                            strNotFoundFile += strLnkRealName + "\n";
+
+                                            #region Logger
+                                            if (m_Logger != null)
+                                            {
+                                                m_Logger.Trace("Target not found: " + strLnkRealName);
+                                            }
+                                            #endregion
+
+                                            continue;
+                                        }
+
+                                        #region FPL SSO
+                                        // .fpl targets are matched case-insensitively and registered
+                                        // with the FPL SSO channel before the process is started.
+                                        if (strLnkRealName.ToLower().EndsWith(".fpl"))
+                                        {
+                                            objFPLSSOProfile = new FPLSSODS.CFPLSSOProfile();
+                                            objFPLSSOProfile.ItemName = strLnkRealName;
+                                            TouchControl.m_objInterProcessCommunicatorForFPLSSO.AddFPLSSOProfile(objFPLSSOProfile);
+                                        }
+                                        #endregion
+
+                                        // The target must be a path FileInfo accepts; one it
+                                        // rejects, or one that fails to start, is logged and
+                                        // skipped below. Its directory becomes the working
+                                        // directory, so relative paths the program uses resolve
+                                        // beside it.
+                                        objFileInfo = new FileInfo(strLnkRealName);
+                                        objAutorun = new Process();
+                                        objAutorun.StartInfo = new ProcessStartInfo(strLnkRealName);
+                                        objAutorun.StartInfo.WorkingDirectory = objFileInfo.DirectoryName;
+                                        objAutorun.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
+                                        objAutorun.Start();
+                                        // The handle is released right after Start; this thread never
+                                        // waits for the launched program.
+                                        objAutorun.Dispose();
+                                    }
+                                    catch (Exception exc)
+                                    {
+                                        #region Logger
+                                        if (m_Logger != null)
+                                        {
+                                            m_Logger.Error("Failed to launch " + strLnkRealName + ": " + exc.Message);
+                                        }
+                                        #endregion
+                                    }
                                 }
                             }
 
                             // Shown once after all local items are handled, listing every link
-                            // name collected. ShowMyDialog is called and then the box is closed.
-                            if (bIsContainLnkFile == true)
+                            // name and missing target collected. ShowMyDialog is called and then
+                            // the box is closed.
+                            if (bIsContainLnkFile == true || bHasMissingTarget == true)
                             {
                                 SyraRiaMessageBox TSMsgBoxObj = new SyraRiaMessageBox();
                                 TSMsgBoxObj.ShowMyDialog(strNotFoundFile, 0);
